A collecting dungeon event can be built today with a stop time earlier than its start time. Nothing complains, and the event simply carries a negative remaining time, as if it had already ended. Separately, an event whose stop time lies many decades ahead gets a meaningless RemainedTime, because the seconds do not fit an int.

Creating an event with reversed times should fail at once with an ArgumentException that identifies the event and both times. Remaining times beyond the int range should stay at the nearest int limit. Equal start and stop times, and every ordinary event, must behave as before.

CollectingDungeonData takes a serial, a zone and two times, and the four-argument constructor copies them straight into properties before RemainedTime is derived. Nothing compares the two times on the way in. The remaining time is a subtraction followed by a bare cast, (int)span.TotalSeconds. Both steps fail quietly: bad input or an oversized result turns into an ordinary-looking number.

Take the reversed case first. With a start of 12:00 and a stop of 10:00 on the same day, constructing the event at 09:00 uses the full length, StopDateTime - StartDateTime, which is minus two hours, so RemainedTime is -7200. Constructing it at 13:00 uses StopDateTime - DateTime.Now and gives -10800. Both are exactly the kind of value a finished event has, so nobody downstream can tell a wrongly scheduled event from one that has run its course.

The second case is the cast. An int holds at most 2147483647, which as seconds is about 68 years. If someone schedules an event with no real end by using DateTime.MaxValue as the stop, the span from a present-day clock is around 250 billion seconds. In an unchecked context C# leaves the result of such a double-to-int conversion unspecified, and a common outcome is -2147483648. An event meant to stay open indefinitely would then look as though it ended long ago.

These values do reach the player's side of the program. The collecting dungeon panel copies RemainedTime, StartDateTime and StopDateTime from each entry in the list into its own record, so a wrong number is passed along without any further sign that something went wrong. The class that owns the times is the right place to notice, since it has the serial and the zone at hand to say which event is at fault.

For the reversed schedule I throw an ArgumentException from the constructor, before any property is assigned. I considered swapping the two times, or forcing the remaining time to zero, but each of those invents a schedule nobody configured and hides the mistake again. The message carries ServerCommandSN, ZoneIndex and both times, and the parameter name is stopDateTime. For serial 41 and zone 3, the 12:00 to 10:00 example now says that the event with ServerCommandSN 41 and ZoneIndex 3 stops at the 10:00 value before it starts at the 12:00 value.

I write the times in the round-trip "o" format. It does not depend on the player's culture, it keeps fractions of a second, so two times that differ by very little never print as identical, and it shows whether a time is marked as UTC or carries a local offset. That last point is useful because DateTime comparison ignores the kind, and mixing the two kinds is a plausible way to end up with a reversed pair.

The long span deserves a different answer. A stop time far in the future is legitimate input, so throwing there would punish a valid schedule. Holding the result at int.MaxValue is honest enough: the event has at least that many seconds left. Widening RemainedTime to long would give the exact figure, but the panel assigns the property to a field of its own that is probably an int, and changing the type could stop that assignment from compiling. A checked cast would only swap a wrong number for an OverflowException on a good event.

The lower limit matters too. CalculateRemainedTime is public and applies the same calculation to whatever times the object holds. A blank event probably holds times close to DateTime.MinValue, so refreshing it measures back some two thousand years and falls below the int range as well. It now settles on int.MinValue by rule, which still reads as over. I do not turn it into zero, because negative values after the stop are existing behaviour and I have no reason to alter their meaning.

Ordinary values do not move. An event from 10:00 to 12:00 seen at 11:30 has 1800 seconds left under the present cast and under the new conversion alike, because the same truncation toward zero applies whenever the double lies strictly between the limits. Equal start and stop times still construct: that window is empty but not contradictory, and only a stop strictly before the start is an error.

The visible consequence is for whoever constructs these objects. Code that reads events from the server probably uses this constructor in a loop, and one reversed event would now interrupt that loop where it previously yielded an entry that looked finished. I think that is the right trade for a configuration error that otherwise goes unnoticed, but where the exception is caught on that path still has to be checked. The comments at the top, on the constructor, on RemainedTime and on CalculateRemainedTime need to state the new rules so callers know what to expect.

A test should pin down that a stop one tick before the start throws an ArgumentException whose ParamName is stopDateTime and whose message contains the serial and the zone, and that equal times do not throw. It should also construct an event with a past start and DateTime.MaxValue as the stop and expect exactly int.MaxValue, both after construction and after CalculateRemainedTime. For an ordinary length, a start and stop two hours apart and safely in the future give 7200 without depending on the exact moment the test runs.

@@ -1,7 +1,9 @@
 /*
  * Describes a timed dungeon event by command serial, zone, and start and stop times, with a
- * remaining time in seconds. The four-argument constructor sets the times first and then derives
- * RemainedTime, and CalculateRemainedTime refreshes that value later from the current clock.
+ * remaining time in seconds. The four-argument constructor rejects a stop time earlier than the
+ * start time, sets the times and then derives RemainedTime, and CalculateRemainedTime refreshes
+ * that value later from the current clock. A remaining time that does not fit an int is held at
+ * the nearest int limit.
  * Equals and GetHashCode treat two events as equal when the serial, zone and both times match,
  * ignoring RemainedTime. CollectingDungeonDataList wraps a list of these events.
  */
@@ -18,8 +20,17 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Creates an event and derives its remaining time from the current clock.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// stopDateTime is earlier than startDateTime. Equal times are accepted.
+        /// </exception>
         public CollectingDungeonData(int serverCommandSN, int zoneIndex, DateTime startDateTime, DateTime stopDateTime)
         {
+            // A reversed schedule would otherwise look just like an event that is already over.
+            CheckSchedule(serverCommandSN, zoneIndex, startDateTime, stopDateTime);
+
             ServerCommandSN = serverCommandSN;
             ZoneIndex = zoneIndex;
             StartDateTime = startDateTime;
@@ -33,6 +44,10 @@
         public int ZoneIndex { get; private set; }
         public DateTime StartDateTime { get; private set; }
         public DateTime StopDateTime { get; private set; }
+        /// <summary>
+        /// Seconds left when last calculated, negative once the event is over. A value that does not
+        /// fit an int is held at int.MaxValue or int.MinValue.
+        /// </summary>
         public int RemainedTime { get; private set; }
 
         public void Initialize()
@@ -71,6 +86,25 @@
             return ServerCommandSN ^ ZoneIndex ^ StartDateTime.GetHashCode() ^ StopDateTime.GetHashCode();
         }
 
+        /// <summary>
+        /// Throws when an event stops before it starts, naming the event and both times.
+        /// </summary>
+        private static void CheckSchedule(int serverCommandSN, int zoneIndex, DateTime startDateTime, DateTime stopDateTime)
+        {
+            // Equal times are an empty but consistent window, so only an earlier stop is an error.
+            if (stopDateTime >= startDateTime)
+                return;
+
+            // The "o" format is culture independent and keeps fractional seconds and the time kind.
+            string message = string.Format(
+                "Collecting dungeon event with ServerCommandSN {0} and ZoneIndex {1} stops at {2:o} before it starts at {3:o}.",
+                serverCommandSN,
+                zoneIndex,
+                stopDateTime,
+                startDateTime);
+            throw new ArgumentException(message, "stopDateTime");
+        }
+
         private int GetRemainedTime(DateTime startDateTime, DateTime stopDateTime)
         {
             TimeSpan span;
@@ -81,10 +115,30 @@
                 span = StopDateTime - StartDateTime;
             else
                 span = StopDateTime - DateTime.Now;
-            // The cast drops fractional seconds toward zero.
-            return (int)span.TotalSeconds;
+            return ToWholeSeconds(span);
         }
 
+        /// <summary>
+        /// Converts a span to whole seconds, held within the range of an int.
+        /// </summary>
+        private static int ToWholeSeconds(TimeSpan span)
+        {
+            // An int holds about 68 years of seconds. Casting a larger value gives an unspecified
+            // result, which could make an event with a far-off stop time look already over.
+            double seconds = span.TotalSeconds;
+            if (seconds >= int.MaxValue)
+                return int.MaxValue;
+            if (seconds <= int.MinValue)
+                return int.MinValue;
+
+            // The cast drops fractional seconds toward zero.
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Refreshes RemainedTime from the current clock, within the same int limits as the
+        /// constructor.
+        /// </summary>
         public void CalculateRemainedTime()
         {
             RemainedTime = GetRemainedTime(StartDateTime, StopDateTime);
